A waypoint that picks its event at random gives every entry in solidRandomEventNum the same chance. The only way to make one event rarer than another is to repeat numbers in the list, which is clumsy to tune and easy to misread. Let designers set how likely each listed event is. Waypoints that set nothing must keep today's even pick and the same chance of appearing.

The random branch in Start draws one index with Random.Range over the length of solidRandomEventNum and takes the event at that index, so each slot is equally likely. A second draw, percent, then deals with whether the point keeps an event at all. That second setting, solidRandomEventPercent, is about the point appearing, not about which event it carries, so a designer who wants a common event and a rare one has to write the common number several times.

I add a public int array, solidRandomEventWeight, read at the same index as solidRandomEventNum, and use it to choose the index. Repeating numbers already works as a crude weighting, but a ratio such as 19 to 1 needs twenty slots, and changing it means counting duplicates. Percentages per event would have to sum to 100 and would be easy to confuse with solidRandomEventPercent, so relative whole-number weights fit better. The array starts empty, so existing waypoints should come up without weights. FieldEvent looks this component up on its own object with GetComponent, and an extra public field does not disturb that.

Take solidRandomEventNum {12,7}. Today the draw is 0 or 1, so events 12 and 7 each come up half the time. With weights {3,1} the total is 4 and the roll is 0 to 3: rolls 0, 1 and 2 drop below zero once 3 is subtracted and give 12, while roll 3 becomes 0, then -1 after the second weight, and gives 7. That is 75% against 25%. The percent draw still follows, so at the default of 70 event 7 ends up on about 17.5% of such points. With no weights the total is 0, the weighted part is skipped and the even draw stands, as it does now.

The awkward inputs need a defined answer. A zero or negative weight counts as 0, and because the test is strictly below zero, a zero-weight entry can never be selected, even in first position with a roll of 0. If the weight list is shorter than the event list, the entries past its end are never picked; if it is longer, the surplus is ignored, so no index runs out of range. If no weight is positive, I keep the even pick instead of leaving the point without an event. I also make the even draw first in every case, so an unweighted waypoint uses the random generator exactly as before; only a weighted one takes an extra draw.

The comment above the draw says any index can be chosen, which stops being true with weights, so I reword it and move the percent part next to percent. A test should pin that {12,7} with {0,5} always selects 7, that {3,1} lands near three to one over many draws, that an all-zero list still yields both events, and that mismatched lengths do not throw. Those checks should set solidRandomEventPercent to 100, so that every percent from 0 to 99 falls under it.

@@ -46,6 +46,15 @@
 	public
 	int[]
 	solidRandomEventNum;
+
+	/// <summary>
+	/// Relative chance of each solidRandomEventNum entry, read at the same index. An entry with
+	/// no weight, or a weight of 0 or less, is never picked. If no weight is above 0, as in an
+	/// empty array, all entries are equally likely.
+	/// </summary>
+	public
+	int[]
+	solidRandomEventWeight = new int[0];
 
 	public
 	int
@@ -170,9 +179,27 @@
 						GetComponent<FieldEvent>().eventNum = solidEventNum;
 				} else if (solidRandomEventNum.Length>0) {
 					// The integer Random.Range excludes its upper bound, so any index can be
-					// chosen and percent is 0 to 99. With the default of 70, values 0 to 69 keep
-					// the event, a 70% chance.
-					int randomEventNum = solidRandomEventNum [Random.Range (0, solidRandomEventNum.Length)];
+					// chosen here. Weights, when set, replace this even pick.
+					int randomEventIndex = Random.Range (0, solidRandomEventNum.Length);
+					int weightCount = Mathf.Min (solidRandomEventWeight.Length, solidRandomEventNum.Length);
+					int totalWeight = 0;
+					for(int i=0; i<weightCount;++i) {
+						totalWeight += Mathf.Max (0, solidRandomEventWeight[i]);
+					}
+					if (totalWeight > 0) {
+						// For example, weights {3,1} give rolls 0 to 2 to index 0 and roll 3 to index 1.
+						int weightRoll = Random.Range (0, totalWeight);
+						for(int i=0; i<weightCount;++i) {
+							weightRoll -= Mathf.Max (0, solidRandomEventWeight[i]);
+							if (weightRoll < 0) {
+								randomEventIndex = i;
+								break;
+							}
+						}
+					}
+					int randomEventNum = solidRandomEventNum [randomEventIndex];
+					// percent is 0 to 99. With the default of 70, values 0 to 69 keep the event, a
+					// 70% chance.
 					int percent = Random.Range (0, 100);
 					float ePercent;
 					if (solidRandomEventPercent != 0) {
